The model store gives no insight when something goes wrong. Deleting a model a second time quietly does nothing to the store but fires the delete listeners again. Binding the same listener twice makes it run twice per notification, and one removal then leaves it attached. When a listener throws, the exception does not say which model type or which listener was involved. There is also no way to see what the store holds at a given moment. These mistakes should be reported where the game can route them, and a readable summary of the store should be available, without changing how models behave.

The class keeps a static dictionary from exact runtime type to a list of live instances. Each instance has its own change and delete listener lists. Delete looks up the list for GetType(), calls list.Remove(this) and ignores the result, then dispatches the delete listeners. AddChangeListener and AddDeleteListener append with no check. Dispatch copies the listener list, skips entries that were removed before their turn and calls the rest, with no handling of exceptions. Every misuse is therefore silent. Deleting twice and double registration are the realistic ones, since DeleteAll<FriendPromoteModel> is called from more than one place and the controller adds and removes listeners as it binds and unbinds.

I want diagnostics that rest on what this class already knows, not generic logging around it. Delete already computes whether the instance was in the store: list.Remove returns false when it was not. I can use that value instead of throwing it away, and warn that the model was probably deleted already. I will keep the delete listeners firing in that case as they do now, because a caller might depend on it, and the task is to report the problem, not to change behaviour.

For double registration I check Contains before the Add in both Add methods and warn with the model type and a description of the delegate, made from the declaring type and method name. The Add still happens, so a listener added twice still runs twice. The warning just makes that visible. I leave the Remove methods quiet. The controller probably removes during unbind in situations where nothing is attached, and warning there would mostly be noise.

For exceptions I wrap each call in Dispatch. I log the listener kind ("change" or "delete"), the delegate, the model type and the exception's type and message, then rethrow with a bare throw so the stack trace and the propagation stay exactly as today. To name the model type, Dispatch has to stop being static and take a kind string. It is private and only called from Delete and NotifyChange, so no caller outside the class is affected. I avoid a Delegate generic constraint, because it needs a newer language version than the project may target. Instead I pass callback as Delegate and let the describer handle null.

The messages need somewhere to go. The file imports nothing from the engine, so I add a public static Action<string> that defaults to System.Diagnostics.Debug.WriteLine. Game code can point it at its own logger or set it to null to silence it, and Warn uses a null-conditional invoke for that reason. Debug.WriteLine is probably compiled out in builds without the DEBUG symbol, which is another reason to make the sink replaceable. Every message carries a "[Model]" prefix so it can be filtered.

For inspection I add a static summary: one line per stored type with its live count and how many instances have a controller bound, using the existing hasBind. It only reads the store and builds a string with StringBuilder, which needs the System.Text import. Types whose lists are empty still appear, with zero, because the store keeps an emptied list. That actually helps, since it shows which types ever existed. I also extend the header comment so it stays an accurate description of the class.

Two examples. With two PetModel instances, one of them bound, the summary contains the line "PetModel: 2 live, 1 bound". Now suppose a FriendPromoteModel is deleted by DeleteAll<FriendPromoteModel> and later deleted again directly. Today the second Remove returns false unnoticed and the delete listeners fire again. Afterwards the same happens, but the log also receives "[Model] Delete called on a FriendPromoteModel that is not in the store; it was probably deleted already".

A test should pin down several things. A second Delete emits exactly one warning and still invokes delete listeners. Adding the same delegate twice warns once and then calls it twice. A throwing change listener logs, and the same exception still reaches the caller of NotifyChange. Setting the sink to null causes no failures. The summary counts reflect hasBind.

@@ -3,10 +3,12 @@
  * exact runtime type, so GetAll<T> lists the live instances of T in creation order and not those
  * of its subclasses. Delete takes an instance out of the store and tells its delete listeners;
  * NotifyChange tells its change listeners. Listeners run over a snapshot, and one removed before
- * its turn is skipped.
+ * its turn is skipped. Deleting a model twice, adding one listener twice and listeners that throw
+ * are reported through Log; DescribeStore summarises what the store holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CoreFramework
 {
@@ -15,6 +17,9 @@
         static readonly Dictionary<Type, List<Model>> store = new Dictionary<Type, List<Model>>();
         readonly List<Action<NotifyViewType>> changeListeners = new List<Action<NotifyViewType>>();
         readonly List<Action> deleteListeners = new List<Action>();
+
+        /// <summary>Receives diagnostic messages about the store and its listeners; replace it to route them elsewhere, or set it to null to silence them.</summary>
+        public static Action<string> Log = message => System.Diagnostics.Debug.WriteLine(message);
 
         public Model()
         {
@@ -48,26 +53,63 @@
                 Array.ForEach(list.ToArray(), m => m.Delete());
         }
 
+        /// <summary>One line per model type with its live instance count and how many of them have a controller bound.</summary>
+        public static string DescribeStore()
+        {
+            var text = new StringBuilder();
+            foreach (var entry in store)
+            {
+                var bound = entry.Value.FindAll(m => m.hasBind).Count;
+                text.AppendLine(entry.Key.Name + ": " + entry.Value.Count + " live, " + bound + " bound");
+            }
+            return text.ToString();
+        }
+
         public void Delete()
         {
-            if (store.TryGetValue(GetType(), out var list)) list.Remove(this);
-            Dispatch(deleteListeners, callback => callback());
+            if (!store.TryGetValue(GetType(), out var list) || !list.Remove(this))
+                Warn("Delete called on a " + GetType().Name + " that is not in the store; it was probably deleted already");
+            Dispatch(deleteListeners, "delete", callback => callback());
         }
 
-        public void NotifyChange(NotifyViewType type = NotifyViewType.update) => Dispatch(changeListeners, callback => callback(type));
+        public void NotifyChange(NotifyViewType type = NotifyViewType.update) => Dispatch(changeListeners, "change", callback => callback(type));
 
-        public void AddChangeListener(Action<NotifyViewType> callback) => changeListeners.Add(callback);
+        public void AddChangeListener(Action<NotifyViewType> callback)
+        {
+            if (changeListeners.Contains(callback)) Warn("change listener " + Describe(callback) + " added twice to a " + GetType().Name);
+            changeListeners.Add(callback);
+        }
 
         public void RemoveChangeListener(Action<NotifyViewType> callback) => changeListeners.Remove(callback);
 
-        public void AddDeleteListener(Action callback) => deleteListeners.Add(callback);
+        public void AddDeleteListener(Action callback)
+        {
+            if (deleteListeners.Contains(callback)) Warn("delete listener " + Describe(callback) + " added twice to a " + GetType().Name);
+            deleteListeners.Add(callback);
+        }
 
         public void RemoveDeleteListener(Action callback) => deleteListeners.Remove(callback);
 
-        static void Dispatch<A>(List<A> listeners, Action<A> call)
+        void Dispatch<A>(List<A> listeners, string kind, Action<A> call)
         {
             foreach (var callback in listeners.ToArray())
-                if (listeners.Contains(callback)) call(callback);
+            {
+                if (!listeners.Contains(callback)) continue;
+                try
+                {
+                    call(callback);
+                }
+                catch (Exception e)
+                {
+                    Warn(kind + " listener " + Describe(callback as Delegate) + " of a " + GetType().Name + " threw " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+            }
         }
+
+        static void Warn(string message) => Log?.Invoke("[Model] " + message);
+
+        static string Describe(Delegate callback) =>
+            callback == null ? "null" : callback.Method.DeclaringType?.Name + "." + callback.Method.Name;
     }
 }
